The external analog inputs screen spells out the channel tag names and the channel count by hand in several places. The list is built with a 1-to-9 loop, the selection handler checks 0 to 7 twice, and both the selection handler and the units-change handler format the same "AI_EXTERNAL_CHANNEL_n_…" names. These copies have to agree exactly, so a typo in one suffix or a change to the channel count would quietly break only one path. Channel numbering and tag naming should be defined once, with the screen behaving exactly as it does today.

The screen lets the operator pick one of eight channels from `tlb_channel_select`. It binds four `TagModifyWidget`s to that channel's tags, and it keeps a units-change subscription on the selected channel's UNITS tag. Three separate pieces of code all need to know how a list index maps to a channel and what that channel's tags are called. Today each piece carries its own copy of that knowledge.

`OnInitialize` builds the items with `for (int x = 1; x < 9; ++x)` and labels them `"Channel {0}"` with `x`. Its comment says the selection handler depends on this through a 0 to 7 range check. The selection handler has that check twice: once as `newIndex < 0 || newIndex > 7` and once as `(oldIndex >= 0) && (oldIndex <= 7)`. The same handler formats five tag names with `String.Format("AI_EXTERNAL_CHANNEL_{0}_…", index + 1)`. Then `OnTagValueChange` formats four of those names again from `tlb_channel_select.SelectedIndex + 1` and looks each one up through `HmiScreen.Shell.TagsManager.FindByName`.

The weakness is that these copies must agree character for character and nothing ties them together. A mistyped suffix in `OnTagValueChange` would go unnoticed: the widgets would still bind correctly and only the units propagation would fail. Adding a channel would mean changing the loop bound and both range checks, and the bounds are written in two styles, `< 9` and `> 7`/`<= 7`. This is exactly where drift happens.

I want one definition of three things: how many channels there are, whether an index is a valid channel index, and how a channel tag name is formed. That means a `ChannelCount` constant of 8, an `IsChannelIndex` predicate, and a `ChannelTagName(index, suffix)` helper. The helper takes the zero-based list index and adds one itself, so no caller repeats the `+ 1`. Every path already holds a list index (`newIndex`, `oldIndex`, `SelectedIndex`), which makes the index the natural argument. I also add a `FindChannelTag` helper for the common "format then FindByName" pair. The four suffixes become constants so that both handlers share the same spelling.

One option is to go further and have `OnTagValueChange` derive the channel from `sender` instead of the list selection. That would change behaviour. The existing comment makes a point of saying the selection, not the sender, decides which tags get updated, so I leave that alone. Another option is to share the `Font` objects built for each item in the loop. That is a separate concern with its own risks around sharing GDI objects, and it has nothing to do with channel naming, so it stays as it is.

The loop in `OnInitialize` becomes `for (int index = 0; index < ChannelCount; ++index)` with the text formatted from `index + 1`. It still produces "Channel 1" through "Channel 8" in the same order. The comment above it claimed a "0 to 7 range check" in the selection handler. It will now say that the list index maps to channel index+1 and that the handler accepts only indices that `IsChannelIndex` allows, so the comment stays true.

In the selection handler the early return becomes `if(!IsChannelIndex(newIndex)) { return; }`. The unsubscribe block becomes `if (IsChannelIndex(oldIndex))` followed by `FindChannelTag(oldIndex, UnitsSuffix)`. The comment above the early return currently mentions "indices 0 to 7 (channels 1 to 8)". Those numbers still follow from `ChannelCount`, so I keep them. The four local names `tagNameSlope`, `tagNameOffset`, `tagNameUnits` and `tagNameEngValue` stay, because they are passed to `assignTag` and `tagNameUnits` is also looked up for the subscription. Only the way they are built changes. The order of operations is unchanged: unsubscribe, label, subscribe, then assign the widgets inside the try block.

In `OnTagValueChange` I read `tlb_channel_select.SelectedIndex` once into a local and call `FindChannelTag` four times. I keep the original lookup order: ENG_VALUE, UNITS, SLOPE, OFFSET. The units assignments below, including the `"/" + "Volts"` suffix for the slope, are untouched.

Two worked examples. With `newIndex` 4 and `oldIndex` 2, the current code unsubscribes from "AI_EXTERNAL_CHANNEL_3_UNITS" and binds "AI_EXTERNAL_CHANNEL_5_SLOPE", "AI_EXTERNAL_CHANNEL_5_OFFSET", "AI_EXTERNAL_CHANNEL_5_UNITS" and "AI_EXTERNAL_CHANNEL_5_ENG_VALUE". The new code forms the same strings, because `ChannelTagName(2, "UNITS")` yields "AI_EXTERNAL_CHANNEL_3_UNITS" and `ChannelTagName(4, "SLOPE")` yields "AI_EXTERNAL_CHANNEL_5_SLOPE". With `newIndex` 8 the old check `newIndex > 7` returns early. The new check `8 < ChannelCount` is false, so it also returns early. With `oldIndex` -1 both versions skip the unsubscribe.

One edge case must not change by accident. If `OnTagValueChange` ever ran while `SelectedIndex` is -1, the old code would look up "AI_EXTERNAL_CHANNEL_0_…" names. The new helper adds one to -1 and produces the same "AI_EXTERNAL_CHANNEL_0_…" names, so whatever `FindByName` does with them today, it still does. I deliberately do not add a guard there, because that would be a behaviour change beyond this refactor.

The helpers can be static. `HmiScreen.Shell` is already used as a static member throughout the class, and the helpers touch no instance state. `ITag` and `String.Format` are already used in this file, so no new import is needed. The public and override surface of the class does not change: the constructor, `OnInitialize`, the focus overrides and the allowed-check overrides keep their signatures.

A test should pin down the naming: `ChannelTagName(0, UnitsSuffix)` gives "AI_EXTERNAL_CHANNEL_1_UNITS" and `ChannelTagName(7, EngValueSuffix)` gives "AI_EXTERNAL_CHANNEL_8_ENG_VALUE". `IsChannelIndex` should be true for 0 and 7 and false for -1 and 8. After `OnInitialize`, the list should hold exactly eight items labelled "Channel 1" to "Channel 8". Switching the selection from index 2 to index 4 should leave the handler subscribed only on channel 5's UNITS tag.

@@ -43,6 +43,39 @@
 
         private TagBool foExtAnalogIn;
 
+        /// <summary>
+        /// Number of external analog input channels; list index i stands for channel i+1.
+        /// </summary>
+        private const int ChannelCount = 8;
+
+        // Suffixes of the per-channel AI_EXTERNAL_CHANNEL_n tags.
+        private const string SlopeSuffix = "SLOPE";
+        private const string OffsetSuffix = "OFFSET";
+        private const string UnitsSuffix = "UNITS";
+        private const string EngValueSuffix = "ENG_VALUE";
+
+        /// <summary>
+        /// True when the list index stands for one of the channels (0 to ChannelCount-1).
+        /// </summary>
+        private static bool IsChannelIndex(int index) {
+            return (index >= 0) && (index < ChannelCount);
+        }
+
+        /// <summary>
+        /// Builds the tag name for the channel at the given list index, e.g. index 4 and
+        /// SlopeSuffix give "AI_EXTERNAL_CHANNEL_5_SLOPE".
+        /// </summary>
+        private static string ChannelTagName(int index, string suffix) {
+            return String.Format("AI_EXTERNAL_CHANNEL_{0}_{1}", index + 1, suffix);
+        }
+
+        /// <summary>
+        /// Looks up the tag for the channel at the given list index.
+        /// </summary>
+        private static ITag FindChannelTag(int index, string suffix) {
+            return HmiScreen.Shell.TagsManager.FindByName(ChannelTagName(index, suffix));
+        }
+
 
         public ExternalAnalogInputsScreen(string title)
             : base(title) {
@@ -64,12 +97,11 @@
             try {
                 tlb_channel_select.BackColor = HmiScreen.Shell.Skin.ListBackground;
                 tlb_channel_select.SuspendLayout();
-                // x runs from 1 to 8, giving the items "Channel 1" through "Channel 8", so list
-                // index i stands for channel i+1; the selection handler relies on this with its 0
-                // to 7 range check.
-                for (int x = 1; x < 9; ++x) {
+                // One item per channel, "Channel 1" through "Channel 8", so list index i stands
+                // for channel i+1; the selection handler relies on this through IsChannelIndex.
+                for (int index = 0; index < ChannelCount; ++index) {
                     TouchListDefaultItem item = new TouchListDefaultItem(tlb_channel_select);
-                    item.Text = String.Format("Channel {0}", x);
+                    item.Text = String.Format("Channel {0}", index + 1);
                     // Sub-text is drawn at 80% of the skin's small list font size, so a 10 pt
                     // small size gives 8 pt.
                     float SmallFont = .8f;
@@ -195,13 +227,12 @@
             
             // Only indices 0 to 7 (channels 1 to 8) are handled; any other index, such as -1 for a
             // cleared selection, leaves the current bindings untouched.
-            if(newIndex < 0 || newIndex > 7) { return; }
+            if(!IsChannelIndex(newIndex)) { return; }
             
             // The previous channel's units subscription is dropped so that its unit edits stop
             // updating this screen; an out-of-range oldIndex, such as -1, skips this step.
-            if ((oldIndex >= 0) && (oldIndex <= 7)) {
-                string oldTagName = String.Format("AI_EXTERNAL_CHANNEL_{0}_UNITS", oldIndex + 1);
-                ITag oldTag = HmiScreen.Shell.TagsManager.FindByName(oldTagName);
+            if (IsChannelIndex(oldIndex)) {
+                ITag oldTag = FindChannelTag(oldIndex, UnitsSuffix);
                 oldTag.OnTagValueChange -= OnTagValueChange;
             }
             
@@ -210,10 +241,10 @@
             lbl_channel_selected.Text = String.Format("Channel {0} Settings:", newIndex + 1);
 
             // Setup the Tag modification widgets with the true tags
-            string tagNameSlope      = String.Format("AI_EXTERNAL_CHANNEL_{0}_SLOPE",      newIndex + 1);
-            string tagNameOffset     = String.Format("AI_EXTERNAL_CHANNEL_{0}_OFFSET",     newIndex + 1);
-            string tagNameUnits      = String.Format("AI_EXTERNAL_CHANNEL_{0}_UNITS",      newIndex + 1);
-            string tagNameEngValue   = String.Format("AI_EXTERNAL_CHANNEL_{0}_ENG_VALUE",  newIndex + 1);
+            string tagNameSlope      = ChannelTagName(newIndex, SlopeSuffix);
+            string tagNameOffset     = ChannelTagName(newIndex, OffsetSuffix);
+            string tagNameUnits      = ChannelTagName(newIndex, UnitsSuffix);
+            string tagNameEngValue   = ChannelTagName(newIndex, EngValueSuffix);
             
             ITag unitsTag = HmiScreen.Shell.TagsManager.FindByName(tagNameUnits);
             // Subscribing to the new channel's units tag lets later unit edits reach
@@ -249,15 +280,12 @@
 
             // The channel is taken from the list's current selection and not from sender, so the
             // tags updated are always those of the selected channel.
-            string tagNameSlope = String.Format("AI_EXTERNAL_CHANNEL_{0}_SLOPE", tlb_channel_select.SelectedIndex + 1);
-            string tagNameOffset = String.Format("AI_EXTERNAL_CHANNEL_{0}_OFFSET", tlb_channel_select.SelectedIndex + 1);
-            string tagNameEngValue = String.Format("AI_EXTERNAL_CHANNEL_{0}_ENG_VALUE", tlb_channel_select.SelectedIndex + 1);
-            string tagNameUnits = String.Format("AI_EXTERNAL_CHANNEL_{0}_UNITS", tlb_channel_select.SelectedIndex + 1);
-
-            ITag itagEngValue = HmiScreen.Shell.TagsManager.FindByName(tagNameEngValue);
-            ITag itagUnits = HmiScreen.Shell.TagsManager.FindByName(tagNameUnits);
-            ITag itagSlope = HmiScreen.Shell.TagsManager.FindByName(tagNameSlope);
-            ITag itagOffset = HmiScreen.Shell.TagsManager.FindByName(tagNameOffset);
+            int selectedIndex = tlb_channel_select.SelectedIndex;
+
+            ITag itagEngValue = FindChannelTag(selectedIndex, EngValueSuffix);
+            ITag itagUnits = FindChannelTag(selectedIndex, UnitsSuffix);
+            ITag itagSlope = FindChannelTag(selectedIndex, SlopeSuffix);
+            ITag itagOffset = FindChannelTag(selectedIndex, OffsetSuffix);
 
             // The units naturally change in the entry fields display
             // The controlling tag values must all be set to the same
